The time and time zone fields on the device page check only which characters are typed, not where they land. Nonsense such as "12::30" or "+0-3" can therefore be entered. Typing that creates a doubled colon or a misplaced sign should be refused, while ordinary corrections keep working.

Both handlers look at e.Text alone, which is normally the single character just typed. TextBox_PreviewTextInput refuses anything outside digits and ':', and TextBoxTimeZone_PreviewTextInput refuses anything outside digits, '+' and '-'. Neither considers what the box already holds or where the caret is. With "12:" in the time field, another ':' contains no forbidden character, so Handled is false and the text becomes "12::". With "+0" in the zone field, '-' goes through the same way and gives "+0-".

A stricter character set cannot help, because each of these characters is legal somewhere. The check needs the text as it would be after the key press, so I build that from Text, SelectionStart and SelectionLength, replacing the selection as real typing does. I prefer not to demand a complete format such as two digits, colon, two digits: half-typed values have to pass, and the exact formats the device accepts still have to be checked. So I test only for the shapes that are wrong at any stage: "::" for the time, and a sign directly after a digit or another sign for the zone.

Refusing every input whose result has a bad shape would be too harsh. If someone deletes the middle of "12:30:45", the box holds "12::45", and they should still be able to edit the last digits first. I therefore refuse only input that brings the bad shape into a text that does not have it yet. The cost is that a text already malformed gets no further help from this check. If sender is not a TextBox, only the character check applies, as today.

A test should pin that ':' after "12:" is now refused while ':' after "12" passes. For "+03", typing '1' or '-' at the very start is refused, since "1+03" and "-+03" are both wrong, but selecting the '+' and typing '-' gives "-03" and passes. Pasted text is outside this change, as these handlers judge typed input. In overtype mode the computed text still counts the character about to be overwritten, so replacing a sign there requires selecting it first.

@@ -44,15 +44,34 @@
         {
             // Digits and ':' pass, so "12:30" can be typed, while "12.30" is blocked at the '.'.
             var regex = new Regex("[^0-9:]+");
-            e.Handled = regex.IsMatch(e.Text);
+            // A ':' next to another one is refused too, so "12::30" cannot be typed.
+            e.Handled = regex.IsMatch(e.Text) || WouldIntroduce(sender, e.Text, "::");
         }
         private void TextBoxTimeZone_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // The '-' at the end of the class is literal, so only digits, '+' and '-' pass, e.g.
             // "+03".
             var regex = new Regex("[^0-9+-]+");
-            e.Handled = regex.IsMatch(e.Text);
+            // A sign may not follow a digit or another sign, so "+0-3" and "+-3" are refused.
+            e.Handled = regex.IsMatch(e.Text) || WouldIntroduce(sender, e.Text, "[0-9+-][+-]");
         }
+
+        /// <summary>
+        /// Tells whether typing the text over the current selection would bring the pattern into a
+        /// text box that does not contain it yet. A text that is already wrong stays editable.
+        /// </summary>
+        private static bool WouldIntroduce(object sender, string typed, string pattern)
+        {
+            var textBox = sender as TextBox;
+            if (textBox == null)
+                return false;
+
+            string result = textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, typed);
+            return Regex.IsMatch(result, pattern) && !Regex.IsMatch(textBox.Text, pattern);
+        }
+
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Проверяем, нажата ли клавиша Ctrl
